In the skill window, pending changes can only be undone one slot at a time. A player who has tried out skills in several slots and wants to start over has to press each slot's own return button. Please let the window offer one button, named BtnReturnAllSkills, that puts every changed slot back to its present skill and also drops whatever is currently picked, leaving a clean start. It should be pressable only while something has changed. Windows built without such a button must keep working as they do now.

The only way back from a pending change is the branch for names beginning with BtnReturnSkill. It reads one slot number out of the name, calls UnlearnNewSkill on that single slot and refreshes the learnable list. With skills tried in slots 0 and 2, the player has to press BtnReturnSkill_0 and then BtnReturnSkill_2. Nothing is broken there, but comparing combinations is a natural use of a window with three slots, and starting over takes as many presses as there are changed slots.

There is also a subtler gap that matters once the goal is a clean start. refreshLearnSkillList ends by setting selectedSkillId to 0 and selectedSkillIndex to -1, but that tail does not touch selectedSkillMini, and the single-slot branch does nothing else after it. If a slot mini is ticked at that moment, the number behind the selection is gone while the reference to the mini remains. For undoing one slot I leave that as it is, since nobody asks for a difference there. For undoing everything, a tick that no longer means anything, or a detail panel describing a skill that was just taken out, would defeat the purpose.

So I want one private method that walks over listSkillDetailMini, undoes each slot that reports isChanged, unticks and forgets the selected mini, blanks the detail panel with Init(0, false) and then calls refreshLearnSkillList once. Asking isChanged first means UnlearnNewSkill is never called on a slot with nothing to undo, so I do not have to rely on how it behaves there. If no slot has changed, the method returns before touching the selection, so a stray call cannot wipe a pick the player has just made.

I considered looping over the slots and calling OnPushButton with BtnReturnSkill_0, _1 and _2. That would reuse the existing branch, but it would refresh the learnable list three times and still leave the selected mini behind. Closing and reopening the window is no substitute either, because it throws the player out of the place where they are working. A method beside refreshLearnSkillList keeps the work on the selection next to the code that already resets the ids.

The trigger fits the existing dispatch by name. BtnReturnAllSkills does not begin with BtnReturnSkill, because the two part at the letter after BtnReturn, so the single-slot branch never sees it and never tries to parse a slot number from it. An exact comparison is enough, as the name carries no parameter. The button object in the prefab probably has to bear exactly that name, which is why it belongs in the request.

For the enabled state, OnUpdate already computes flag in the loop over the slots, so the new button can simply be disabled when flag is false. I set it before the test that also looks at isActionFlag. That test concerns deciding, and undoing a local, unsent choice is harmless even for a busy card. The field must be allowed to stay empty: the scene code in CardScenes.cs fills revertSkill by hand and knows nothing of another button, so an unguarded access would fail in OnUpdate for such a window.

Take slots 0 and 2 changed, with the mini of slot 1 ticked. Today BtnReturnSkill_0 restores slot 0 only, sets selectedSkillIndex to -1 and leaves selectedSkillMini pointing at slot 1. With the new button, one press restores slots 0 and 2, unticks slot 1, sets selectedSkillMini to null and empties the panel. On the next update flag is false and the button goes grey. With no slot changed, the button is already grey, and even a direct push changes nothing.

A test should pin down four things: one press clears isChanged on every slot; the selected mini is unticked and forgotten; a push with nothing changed keeps the current selection; and a window whose new button field is empty still updates without error. It should also confirm that BtnReturnSkill_2 still undoes slot 2 alone. What remains to be checked in the prefab is where the button sits and what label it carries.

@@ -69,6 +69,11 @@
 
 	public List<KTUIButton> revertSkill;
 
+	/// <summary>
+	/// Optional button named BtnReturnAllSkills; windows without it leave this empty.
+	/// </summary>
+	public KTUIButton revertAllButton;
+
 	public List<GameObject> transferredSkill;
 
 	public SkillDetail masterSkillDetail;
@@ -120,6 +125,11 @@
 			{
 				flag = true;
 			}
+		}
+		// Undoing is allowed for a busy card too, so only flag counts here.
+		if (this.revertAllButton != null)
+		{
+			this.revertAllButton.disable = !flag;
 		}
 		// While the card's isActionFlag is set, Decide stays off and no slot is tinted, even after
 		// changes.
@@ -327,6 +337,10 @@
 			int num2 = int.Parse(array5[1]);
 			this.listSkillDetailMini[num2].UnlearnNewSkill();
 			this.refreshLearnSkillList();
+		}
+		else if (name == "BtnReturnAllSkills")
+		{
+			this.revertAllSkills();
 		}
 		else if (name.StartsWith("cross_"))
 		{
@@ -465,4 +479,35 @@
 		this.selectedSkillId = 0;
 		this.selectedSkillIndex = -1;
 	}
+
+	/// <summary>
+	/// Undoes the pending change in every changed slot and drops the current selection. Does
+	/// nothing when no slot has changed.
+	/// </summary>
+	private void revertAllSkills()
+	{
+		bool flag = false;
+		for (int i = 0; i < this.listSkillDetailMini.Count; i++)
+		{
+			if (this.listSkillDetailMini[i].isChanged())
+			{
+				this.listSkillDetailMini[i].UnlearnNewSkill();
+				flag = true;
+			}
+		}
+		if (!flag)
+		{
+			return;
+		}
+		// refreshLearnSkillList resets only the ids, so the ticked mini and the detail panel are
+		// cleared here.
+		if (this.selectedSkillMini != null)
+		{
+			this.selectedSkillMini.ktToggle.isOn = false;
+			this.selectedSkillMini = null;
+		}
+		this.setSelectedLearnSkillId(0);
+		this.skillDetail.Init(0, false);
+		this.refreshLearnSkillList();
+	}
 }
